When a second character dies while the death notice is still open, the new death replaces the one on screen. The player never gets to acknowledge the first, and a single confirm click closes the form and resumes the game. Each death should get its own notice: later ones wait their turn, confirming brings up the next, and the game stays paused until the last is confirmed. Announcing the character already on screen again, or the same waiting character twice in a row, should still give one notice. Closing the form any other way discards whatever is waiting.

Both Show overloads act at once, whatever the form is doing. Each calls the parameterless Show, hands its character to CharacterView and sets SM.GameLogic.IsPaused to true. Nothing records that a notice is already up, so a second call before the confirm click simply writes over the first. OnConfirmClick then calls Hide, which closes the form and sets IsPaused to false. The form has room for one death, and the most recent one wins.

Pausing narrows the window but probably does not close it. The pause is set only after the first notice has been shown, and logic that is already resolving several deaths in one step may well finish that step before it looks at the flag. GameLogicEventsManager holds one form in _characterDeathForm and calls Show on it with state.Character, so consecutive deaths arriving by that route land on the same instance. That makes the form itself the right place to hold the ones that wait.

Take two characters, A and B, each announced through the command overload before the player clicks. Today CharacterView receives A and then B, the indicators are set for A's source and then for B's, and one click hides the form and sets IsPaused to false. A is never acknowledged. With a queue, A stays on screen and B waits. The first click displays B and leaves IsPaused true; the second finds nothing waiting, calls Hide and sets IsPaused to false.

I considered letting Hide advance the queue, since the confirm click already goes through it. But Hide is a public override, and whoever closes the form from outside expects it to close and the game to resume. So only OnConfirmClick advances. Hide clears the waiting deaths and forgets the character on screen, so a later session of the form does not begin with leftovers. Having callers wait until the form is free would be the other route, but it would put the same bookkeeping into every place that announces a death.

A queued entry has to remember which overload it came from. The Character overload deliberately leaves the indicators as they were last set, while the command overload always passes its source to SetDeathType. A null source alone cannot tell the two apart, because a command could carry a null source too, so I keep an explicit flag beside it. I read Owner and Source off the command when it arrives and do not hold the command itself, so nothing depends on its state by the time the notice comes up. A plain notice that follows another death still keeps the previous indicators, just as it does now.

Repeats need care. The same death might be announced through both overloads, and today that ends as one notice for that character. If the announced character is the one on screen, I refresh in place as before. If B is announced twice in a row behind A, the confirm handler takes both entries together: the command entry sets the indicators, and the plain one after it sets the same character again without touching them. One click therefore moves from A to B, and the next one closes. Repeats for B separated by another character's death would still come up as separate notices, which I accept for the sake of a simple queue.

The character on screen also serves as the sign that a notice is open, which saves a second field. A notice with a null character counts as not open, so the next death replaces it, as happens today. The public signatures stay the same, so the existing Show(state.Character) call needs no change, and a lone death behaves as before. The comment at the top says that the confirm click calls Hide, which will hold only when nothing is waiting, so it has to be reworded.

A test should announce A and B and check that A stays in place, that the first confirm brings up B with IsPaused still true, and that the second sets it to false. Another should announce B by command and then by character behind A, and expect exactly two confirms in all. A third should call Hide directly while B waits, then announce a new character and confirm once, to pin down that B does not return.

@@ -1,8 +1,10 @@
 /*
- * Death notice that pauses game logic while shown and unpauses it in Hide, which the confirm click
- * calls. The command overload also chooses which death indicators to show, based on the death's
+ * Death notice that pauses game logic while shown and unpauses it in Hide. Deaths announced while
+ * a notice is open wait their turn; the confirm click shows the next one, or calls Hide if none is
+ * left. The command overload also chooses which death indicators to show, based on the death's
  * source.
  */
+using System.Collections.Generic;
 using Cards;
 using LogicEngine;
 using VALSAFEN.UI;
@@ -17,22 +19,38 @@
     public UIBaseElement DiseaseDeathIndicator;
     public UIBaseElement ChaosBurnDeathInidcator;
 
+    // HasSource is false for deaths announced without a command, which leave the indicators alone.
+    private readonly Queue<(Character Character, object Source, bool HasSource)> _pendingDeaths = new Queue<(Character Character, object Source, bool HasSource)>();
+    private Character _shownCharacter;
+
     public void OnConfirmClick()
     {
-        Hide();
+        if (_pendingDeaths.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        // Entries for the same character waiting back to back are shown as one notice.
+        do
+        {
+            var next = _pendingDeaths.Dequeue();
+            DisplayDeath(next.Character, next.Source, next.HasSource);
+        }
+        while (_pendingDeaths.Count > 0 && _pendingDeaths.Peek().Character == _shownCharacter);
     }
 
     public void Show(Character character)
     {
         // This overload leaves the indicators as they were last set.
-        Show();
-        CharacterView?.SetData(character);
-        SM.GameLogic.IsPaused = true;
+        AnnounceDeath(character, null, false);
     }
 
     public override void Hide()
     {
         base.Hide();
+        _pendingDeaths.Clear();
+        _shownCharacter = null;
         SM.GameLogic.IsPaused = false;
     }
 
@@ -40,9 +58,25 @@
 
     public void Show(CharacterDeathCommand command)
     {
+        AnnounceDeath(command.Owner, command.Source, true);
+    }
+
+    private void AnnounceDeath(Character character, object source, bool hasSource)
+    {
+        // A repeat for the character on screen refreshes that notice instead of waiting behind it.
+        if (_shownCharacter != null && _shownCharacter != character)
+            _pendingDeaths.Enqueue((character, source, hasSource));
+        else
+            DisplayDeath(character, source, hasSource);
+    }
+
+    private void DisplayDeath(Character character, object source, bool hasSource)
+    {
         Show();
-        CharacterView?.SetData(command.Owner);
-        SetDeathType(command.Source);
+        _shownCharacter = character;
+        CharacterView?.SetData(character);
+        if (hasSource)
+            SetDeathType(source);
         SM.GameLogic.IsPaused = true;
     }
 
